Undo for scale bar moves records things that are not moves and can lose track of the bar. A plain click adds an undo step that does nothing, and pressing a second mouse button mid-drag gives duplicate steps with the wrong start position. If the scale bar is removed, or the view closed, during a drag, the pending release is still acted on. After the bar is removed and added again, undo writes to the bar that is gone. We want exactly one step per real move, none for an interrupted one, and undo and redo that act on the scale bar currently in the view.

The present design treats a move as two loosely joined events. MouseDownHandler hooks MouseUp on whatever control sits in _scaleBarAdornmentControl and builds a ScaleBarMoveUndoRecord from it. MouseUpHandler stores the end location through the same field, passes the record to SetUndoRecord, raises OnInitiate and then unhooks. Nothing says whether a drag is in progress, which button began it, or which control it belongs to. Most of the faults in the controller come from that missing state.

The simplest symptom is a click. Say the bar is at (10, 20) and the user presses and releases without moving. The record gets (10, 20) as _oldLocation and (10, 20) as _newLocation, and MouseUpHandler hands it over anyway, because it never compares them. The user then has an undo step that visibly does nothing, and probably a redo history that was discarded for it, depending on how the undo stack reacts to a new record. With the comparison in place the same click ends the drag and neither SetUndoRecord nor OnInitiate is called.

The second symptom needs two buttons. The left button goes down at (10, 20), the bar is dragged to (40, 20), and the right button goes down while the left is still held. Today the second press adds a second MouseUp subscription and replaces the record with one that starts at (40, 20). When the right button comes up, the handler runs twice, since unhooking inside a running event does not shorten the list being called. Both runs hand over the same record, (40, 20) to (40, 20), and both hooks are then gone, so the left release at (90, 20) is never heard. The real move from (10, 20) is lost.

With the new handlers that sequence gives one step. The right press arrives while a drag is open with a different button, so it is ignored. The right release does not match _dragButton and is ignored too. The left release matches, the record goes from (10, 20) to (90, 20), and it is handed over once. I remember the button that started the drag instead of accepting only the left one, because these handlers do not show which buttons the adornment control lets the user drag with. Today any button can produce a record, and I don't want to narrow that by guessing.

Removal during a drag is the third case. ScaleBarRemovedHandler calls Stop and then sets the field to null, but the MouseUp hook stays on the removed control. If that control still delivers its release, MouseUpHandler passes null to SetNewLocation, which dereferences it and throws. If a new bar has arrived in the meantime, the end location is read from the wrong bar and the unhooking is aimed at the wrong control. So the drag has to keep its own reference to the control it started on, separate from the field that follows the view.

That leads to three small operations: begin, end and cancel. BeginDrag takes the button, builds the record and hooks MouseUp. CancelDrag unhooks from the drag's own control and clears the state. EndDrag stores the final location, uses CancelDrag for the cleanup and returns the record. Cleanup then exists in one place, and the removal handler can drop a drag without knowing how one is wired up. I considered simply adding a boolean to the existing handlers, but a flag would not solve the problem of unhooking from the right control.

Order matters in MouseUpHandler. At present the unhooking comes after OnInitiate, so if anything raised from there throws or removes the bar, the subscription survives or the field is already null. I want the drag completely closed before the record is handed over. The order between SetUndoRecord and OnInitiate has to stay as it is, since the existing comment says the record goes over first, and whatever listens to OnInitiate probably reads it.

A release can also go missing, for example when another window takes the mouse capture. The old code would then stack a second MouseUp hook on the next press. In the new code a press of the same button while a drag is open means the earlier release never came, so BeginDrag cancels the stale drag and starts again from the bar's current position. That loses the interrupted movement as an undo step, just as replacing the record does today. Keeping the old start instead is tempting, but an undo performed in between could make that start meaningless.

One limit remains there. If a left release is lost and the next press is with the right button, that right press is ignored until a left press comes along. Asking the system which buttons are physically down would settle it, but it would tie the handlers to live input state and make them awkward to drive from a test. I accept the limit, because the next ordinary left drag repairs it.

Close should drop an open drag as well. It currently removes only the add and remove subscriptions, and its comment leaves the MouseDown hook to Stop; the MouseUp hook belongs to neither. A release after closing would hand a record to a controller that is finished. Calling CancelDrag there deals with it, and the comment has to change because the old wording would no longer be true.

The last problem sits in the record. It keeps the control it was built with and writes _oldLocation or _newLocation to that control's adornment. If the bar is removed and added again after a move, the view may hold a different control, and undo then changes one that nobody sees. Whether the two controls share an adornment object I would still have to check; if they do, writing through the current one gives the same result, so asking the view is right in both cases.

So the record keeps the view as well and looks up ScaleBarAdornmentControl at the moment of undo or redo. If the view has no scale bar then, it falls back to the control that was moved, which is what happens today. The alternative of having the controller rewrite old records whenever a bar is added would require it to keep a list of records it has already given away. A lookup at the time of use is far smaller. The calls to base.Undo and base.Redo stay after the location has been written.

From outside, little changes shape. The controller is constructed with nothing but the view, and that keeps working. The undo and redo tips are not involved. What callers will notice is fewer steps: none for a click, none for a drag interrupted by removal or closing, and one where two buttons used to give duplicates. One assumption needs checking in the running program: the adornment's location must be final by the time MouseUp is raised. Redo already relies on that, but the comparison would now drop the step altogether if it were false.

Tests should drive the controller with a stand-in view and count how often OnInitiate fires. A press and release at (10, 20) gives zero; a drag to (90, 20) gives one, and undo and redo on it restore (10, 20) and (90, 20). The two-button sequence gives one step with those same ends. Removing the bar between press and release gives zero and no exception, even if the old control raises MouseUp later. Finally, after a move, replacing the view's bar and undoing must place the new bar at (10, 20), and undoing with no bar in the view must still succeed.

@@ -1,10 +1,12 @@
 /*
  * Records moves of the view's scale bar adornment as undoable steps. The controller follows the
  * view's ScaleBarAdded and ScaleBarRemoved events to track the current adornment control and hook
- * or unhook its MouseDown. A press captures the start location in a new ScaleBarMoveUndoRecord and
- * subscribes to MouseUp. The release stores the end location, hands the record to the base
- * controller and unsubscribes. Undo and Redo on the record write the stored start or end location
- * back to the adornment.
+ * or unhook its MouseDown. A press begins a drag: it captures the start location in a new
+ * ScaleBarMoveUndoRecord, remembers the pressed button and subscribes to MouseUp. The release of
+ * that button ends the drag, and the record goes to the base controller only when the scale bar
+ * has really moved. A drag is dropped when its scale bar is removed or the controller is closed.
+ * Undo and Redo on the record write the stored start or end location to the scale bar that the
+ * view holds at that time.
  */
 using System;
 using System.Drawing;
@@ -40,8 +42,9 @@
 
 		public override void Close()
 		{
-			// Close removes only the add and remove subscriptions; the MouseDown hook is handled
-			// by Stop.
+			// Close drops a drag in progress and removes the add and remove subscriptions; the
+			// MouseDown hook is handled by Stop.
+			CancelDrag();
 			MapView.ScaleBarAdded -= new EventHandler(ScaleBarAddedHandler);
 			MapView.ScaleBarRemoved -= new EventHandler(ScaleBarRemovedHandler);
 			base.Close();
@@ -79,25 +82,71 @@
 			// Stop runs before the field is cleared; the other way round, its null check would
 			// skip the unsubscribe.
 			Stop();
+			// A control that has left the view can not complete a move, so a drag in progress
+			// yields no record.
+			CancelDrag();
 			_scaleBarAdornmentControl = null;
 		}
 		private void MouseDownHandler(object sender, System.Windows.Forms.MouseEventArgs args)
 		{
-			// MouseUp is hooked on each press and unhooked on release, so each press yields one
-			// record.
-			_scaleBarAdornmentControl.MouseUp += new MouseEventHandler(MouseUpHandler);
-			_scaleBarMoveUndoRecord = new ScaleBarMoveUndoRecord(MapView, _scaleBarAdornmentControl);
+			if(IsDragging && args.Button != _dragButton)
+			{
+				// Another button pressed during a drag does not restart it.
+				return;
+			}
+			BeginDrag(args.Button);
 		}
 		private void MouseUpHandler(object sender, System.Windows.Forms.MouseEventArgs args)
 		{
-			_scaleBarMoveUndoRecord.SetNewLocation(_scaleBarAdornmentControl);
-			// The record is handed over before OnInitiate is raised.
-			SetUndoRecord(_scaleBarMoveUndoRecord);
-			OnInitiate();
-			_scaleBarAdornmentControl.MouseUp -= new MouseEventHandler(MouseUpHandler);
+			if(args.Button != _dragButton)
+			{
+				// Only the button that began the drag ends it.
+				return;
+			}
+			// The drag is closed first, so nothing raised by OnInitiate finds it half open.
+			ScaleBarMoveUndoRecord record = EndDrag();
+			if(record.HasMoved)
+			{
+				// The record is handed over before OnInitiate is raised.
+				SetUndoRecord(record);
+				OnInitiate();
+			}
+		}
+
+		private bool IsDragging {get {return _dragControl != null;}}
+
+		private void BeginDrag(MouseButtons button)
+		{
+			// A drag that is still open here never got its release; start again from the
+			// current location.
+			CancelDrag();
+			_dragControl = _scaleBarAdornmentControl;
+			_dragButton = button;
+			_scaleBarMoveUndoRecord = new ScaleBarMoveUndoRecord(MapView, _dragControl);
+			_dragControl.MouseUp += new MouseEventHandler(MouseUpHandler);
+		}
+		private ScaleBarMoveUndoRecord EndDrag()
+		{
+			ScaleBarMoveUndoRecord record = _scaleBarMoveUndoRecord;
+			record.SetNewLocation(_dragControl);
+			CancelDrag();
+			return record;
+		}
+		private void CancelDrag()
+		{
+			if(_dragControl != null)
+			{
+				_dragControl.MouseUp -= new MouseEventHandler(MouseUpHandler);
+			}
+			_dragControl = null;
+			_dragButton = MouseButtons.None;
+			_scaleBarMoveUndoRecord = null;
 		}
 
 		private ScaleBarAdornmentControl _scaleBarAdornmentControl;
+		// The control and button of the drag in progress; null and None between drags.
+		private ScaleBarAdornmentControl _dragControl;
+		private MouseButtons _dragButton = MouseButtons.None;
 		private ScaleBarMoveUndoRecord _scaleBarMoveUndoRecord;
 	}
 
@@ -105,6 +154,7 @@
 	{
 		internal ScaleBarMoveUndoRecord(IMapDocumentView m, ScaleBarAdornmentControl control):base(m)
 		{
+			_view = m;
 			_control = control;
 			// The location is read at construction, which happens on mouse down, so it is the
 			// position before the drag.
@@ -131,11 +181,18 @@
 			_newLocation = ac.Adornment.Location;
 		}
 		/// <summary>
+		/// True when the release left the scale bar somewhere other than where the press found it
+		/// </summary>
+		internal bool HasMoved
+		{
+			get { return _newLocation != _oldLocation; }
+		}
+		/// <summary>
 		/// Restore the old value of the ScaleBarMoveUndoRecord
 		/// </summary>
 		public override void Undo()
 		{
-			_control.Adornment.Location = _oldLocation;
+			MoveScaleBar(_oldLocation);
 			base.Undo ();
 		}
 
@@ -144,10 +201,25 @@
 		/// </summary>
 		public override void Redo()
 		{
-			_control.Adornment.Location = _newLocation;
+			MoveScaleBar(_newLocation);
 			base.Redo ();
 		}
 
+		/// <summary>
+		/// Place the scale bar that the view holds now, which may have been added after the move
+		/// </summary>
+		private void MoveScaleBar(Point location)
+		{
+			ScaleBarAdornmentControl control = _view.ScaleBarAdornmentControl;
+			if(control == null)
+			{
+				// The view has no scale bar at the moment; write to the one that was moved.
+				control = _control;
+			}
+			control.Adornment.Location = location;
+		}
+
+		private IMapDocumentView _view;
 		private ScaleBarAdornmentControl _control;
 		private Point _oldLocation;
 		private Point _newLocation;
